The user editor throws away typed work without warning. If someone fills in or changes a user's name, full name, password or profile and then presses Limpar, double-clicks another row in the grid, or closes the window, the edits are lost and nothing is said. This is easy to do by accident, because one double-click on the grid replaces the whole editor. The form should notice when the editor differs from the record last loaded, cleared or saved. In that case it should ask before discarding, and the user should be able to cancel and keep working.

Today the editor has three ways to replace what is on screen. `btnLimpar_Click` assigns `Usuario = null`. `gvUsuarios_RowClick` assigns the double-clicked row to `Usuario` once it has passed the `e.RowHandle < 0` and `e.Clicks == 2` checks. Closing the window just disposes it. None of these paths looks at the controls first. The `Usuario` setter writes straight into `txtNomeUsuario`, `txtNomeCompleto`, `txtSenha` and `luPerfil`, so whatever the user typed is overwritten at once.

The form has no notion of "unchanged" to compare against. `_usuario` is the DTO being edited, but the getter copies the controls into that same instance. Reading it therefore tells me nothing about what the record looked like before the user started typing. The password makes this worse: the setter always blanks `txtSenha`, so the DTO's `Senha` cannot be compared with the text box anyway. I need a separate baseline.

I will keep that baseline in a few private fields: the trimmed user name, the trimmed full name, the password text, and the selected profile code as a nullable int. I deliberately do not keep a second DTO. Copying `ADM_UsuarioDTO` would need a copy routine that belongs to that class rather than to this form. Also, the form only cares about what the four controls show, not about other DTO members it never edits. Four small fields describe the editor state exactly, and they stay valid whatever the negócio layer does to `_usuario` later.

The baseline is captured at the end of the `Usuario` setter, after the controls have been filled and `btnSalvar`/`btnExcluir` have been adjusted. I read it back from the controls rather than from `value`. For example, a null `NomeUsuario` in the DTO becomes an empty `Text` in the box, and the baseline must match the box, not the DTO. Because the setter is the single entry point for load, clear and grid selection, all three then start from a clean state. `frmUsuario_Load` calls `Usuario = null` after loading the profiles, so the form also opens clean without any extra call there.

The comparison trims the two name boxes the same way the getter does. The getter saves `txtNomeUsuario.Text.Trim()`, so a trailing space the user adds is not a change worth a prompt. The password is compared untrimmed, again matching the getter's `_usuario.Senha = txtSenha.Text`. The profile is compared through the same conversion the getter applies to `luPerfil.EditValue`. I move that conversion into a small helper that returns null when `EditValue` is null and `Convert.ToInt32(luPerfil.EditValue)` otherwise. Then the getter and the dirty check cannot drift apart. The getter keeps its exact behaviour: a null `EditValue` still gives a null `Perfil`, and a code with no matching entry in `_perfis` still gives null through `FirstOrDefault`. Only the conversion now happens once before the lookup instead of inside the lambda on every element.

The prompt is one helper that returns true when there is nothing to lose or when the user agrees to discard. It uses `XtraMessageBox.Show` with `MessageBoxButtons.YesNo`, the same style `btnExcluir_Click` already uses for its confirmation, and the same "Atenção" caption as the rest of the form's messages. The text is in Portuguese like every other message here. If the editor is unchanged, no box appears, so a user who only browses the grid sees no new dialogs.

Limpar and the grid double-click both call that helper before assigning `Usuario`. If the user says no, the handler returns and leaves the controls untouched. In the grid handler I put the check inside the `MouseButtons.Left && e.Clicks == 2` branch. A single click or a click on a group or header row (`e.RowHandle < 0`) never replaced the editor, so it must not prompt either.

For closing, I subscribe to `FormClosing` in the constructor, right after `UsuarioNegocios` is created. I do it in code because the designer does not know about a new handler. The handler only acts when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an owner tearing the form down should not be blocked by a modal question. When the user declines, `e.Cancel = true` keeps the window open with the edits in place. The menu opens this form inside a `using` block, and probably with `ShowDialog`, so cancelling the close simply keeps the dialog up.

Saving needs care. After `_negocios.SalvarOuAtualizarUsuario()` returns true, what is on screen has been persisted. Without an update, the very next Limpar would ask about "unsaved" changes that are already saved: at minimum the password, since the baseline password is always empty after a load. So on success I capture the baseline again from the controls, before showing "Salvo com sucesso!". The negócio layer probably refreshes the list and may also reassign `Usuario`. If it does, the setter has already taken a fresh baseline, and capturing it again from the same controls changes nothing. If it does not, my capture is what makes the state clean. On failure the baseline is left alone, so the work still counts as unsaved, which is correct.

Deleting does not get a discard prompt. `btnExcluir_Click` already asks "Deseja excluir o usuário?", and a second question about losing edits to a record the user is deleting would be noise. I leave that handler as it is.

An example. The form opens, the user double-clicks the row for a user with `CodigoUsuario` 7 and profile 3, then changes the full name and types a password. Today a double-click on another row replaces everything silently, and the button text flips as the setter decides. With the change, `txtNomeCompleto.Text.Trim()` differs from the stored full name and `txtSenha.Text` is not empty. The question appears, and answering no keeps the name, password and profile 3 on screen with the button still reading "ATUALIZAR".

A second example is an untouched editor. The user opens the form and presses Limpar without typing. The baseline was taken from empty boxes and a null profile, and the controls are still empty with `EditValue` null. The helper returns false for "changed", no dialog is shown, and `Usuario = null` runs exactly as today. Loading a row and immediately double-clicking another behaves the same: the password box is empty like its baseline, and the names and profile equal what the setter just wrote.

Edge cases. When a profile was selected and the user clears the lookup, `EditValue` becomes null, the helper gives null, and null != 3 counts as a change. When `luPerfil.EditValue` is set to an int by the setter, reading it back through `Convert.ToInt32` gives the same number, so a freshly loaded record is clean. The lifted `!=` on two nullable ints handles null against null as equal. Any value that `Convert.ToInt32` rejects would already throw in the existing getter, so the helper introduces no new failure.

A test should pin down several things. Opening the form and calling Limpar or closing it immediately must not show any dialog. Typing a name and then closing must ask, and cancelling must leave the text and keep the form open. After a successful save the same close must not ask. A double-click on a data row with unchanged controls must load that row without prompting. Tests that drive the form by filling fields and then closing it should expect the new question.

@@ -25,12 +25,22 @@
         /// </summary>
         ADM_UsuarioDTO _usuario;
         List<ADM_PerfilDTO> _perfis = new List<ADM_PerfilDTO>();
+        /// <summary>
+        /// Editor contents as they were when the record was last loaded, cleared or saved. Any
+        /// difference between these and the controls counts as an unsaved change.
+        /// </summary>
+        string _nomeUsuarioOriginal = "";
+        string _nomeCompletoOriginal = "";
+        string _senhaOriginal = "";
+        int? _codigoPerfilOriginal;
 
         public frmUsuario()
         {
             InitializeComponent();
 
             _negocios = new UsuarioNegocios(this);
+
+            FormClosing += frmUsuario_FormClosing;
         }
 
         public List<ADM_UsuarioDTO> ListaUsuarios
@@ -68,7 +78,8 @@
                 _usuario.Senha = txtSenha.Text;
                 // EditValue holds a CodigoPerfil, as the setter assigns it. EditValue 3 picks the
                 // profile whose code is 3, and no match gives null.
-                _usuario.Perfil = luPerfil.EditValue != null ? _perfis.FirstOrDefault(f => f.CodigoPerfil == Convert.ToInt32(luPerfil.EditValue)) : null;
+                int? codigoPerfil = CodigoPerfilSelecionado();
+                _usuario.Perfil = codigoPerfil.HasValue ? _perfis.FirstOrDefault(f => f.CodigoPerfil == codigoPerfil.Value) : null;
 
                 return _usuario;
             }
@@ -102,7 +113,61 @@
                 // delete disabled.
                 btnSalvar.Text = value.CodigoUsuario > 0 ? "ATUALIZAR" : "SALVAR";
                 btnExcluir.Enabled = value.CodigoUsuario > 0;
-            }
+
+                // Whatever the controls show now is the clean state for the discard prompt.
+                GuardarEstadoOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Profile code selected in the lookup, converted as the Usuario getter does, or null when
+        /// nothing is selected.
+        /// </summary>
+        private int? CodigoPerfilSelecionado()
+        {
+            if (luPerfil.EditValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(luPerfil.EditValue);
+        }
+
+        /// <summary>
+        /// Records the current controls as the unchanged state of the editor.
+        /// </summary>
+        private void GuardarEstadoOriginal()
+        {
+            _nomeUsuarioOriginal = txtNomeUsuario.Text.Trim();
+            _nomeCompletoOriginal = txtNomeCompleto.Text.Trim();
+            _senhaOriginal = txtSenha.Text;
+            _codigoPerfilOriginal = CodigoPerfilSelecionado();
+        }
+
+        /// <summary>
+        /// True when the controls differ from the state recorded by GuardarEstadoOriginal. Names
+        /// are trimmed as the Usuario getter trims them.
+        /// </summary>
+        private bool EditorAlterado()
+        {
+            return txtNomeUsuario.Text.Trim() != _nomeUsuarioOriginal
+                || txtNomeCompleto.Text.Trim() != _nomeCompletoOriginal
+                || txtSenha.Text != _senhaOriginal
+                || CodigoPerfilSelecionado() != _codigoPerfilOriginal;
+        }
+
+        /// <summary>
+        /// Returns true when the editor may be replaced: either nothing changed or the user agreed
+        /// to discard the changes.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!EditorAlterado())
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show("Existem alterações não salvas. Deseja descartá-las?", "Atenção", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void frmUsuario_Load(object sender, EventArgs e)
@@ -126,6 +191,8 @@
 
             if (_negocios.SalvarOuAtualizarUsuario())
             {
+                // What was just saved becomes the clean state, so clearing or closing does not ask.
+                GuardarEstadoOriginal();
                 XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
             else
@@ -136,6 +203,11 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+
             Usuario = null;
         }
 
@@ -167,7 +239,28 @@
 
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
+                // Loading a row replaces the whole editor, so unsaved work is confirmed first.
+                if (!ConfirmarDescarte())
+                {
+                    return;
+                }
+
                 Usuario = (ADM_UsuarioDTO)gvUsuarios.GetRow(e.RowHandle);
+            }
+        }
+
+        private void frmUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown or an owner closing the form
+            // proceeds without a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmarDescarte())
+            {
+                e.Cancel = true;
             }
         }
     }
